A system-start recommendation only tells the user that a setting is too high, too low or wrong for the drive. It never says which registry value is meant, what it holds now or what it would become. Users have to open the registry themselves to judge whether the advice is worth following. The reason of every system-start recommendation should keep its translated sentence and then state the registry value's name, the value found and the recommended one, with timeouts shown in milliseconds. When a recommendation appears, and what it would change, must stay the same.

Each branch that detects a deviation does two things: it fetches a fixed translated sentence into `reason`, and it records `currentRegItem` with the recommended value in `itemsToModify`. The sentence depends only on the direction of the deviation, or on whether an SSD is present. The value that was just compared never reaches the text, although it is in hand at that moment. Somebody reading the advice learns that a timeout is too high, but not whether it is slightly off or several times the target.

Take a `WaitToKillServiceTimeout` of 20000 against the target of 5000. Today the first branch is taken and `reason` becomes the bare text behind `ForceClosingTooHigh`. A value of 5001 takes the same branch and gives exactly the same text. With the new behaviour the first case ends in "(WaitToKillServiceTimeout: 20000 ms -> 5000 ms)" and the second in "(WaitToKillServiceTimeout: 5001 ms -> 5000 ms)". The translated sentence still comes first, unaltered, so the two cases are told apart only by the part that follows it.

I want one private method, `BuildReason`, that takes the translation key, the registry item, the value found, the target and an optional unit. All six deviation branches then go through it, which keeps the layout identical across the three settings. Concatenating in each branch would work too, but that means six copies of the same format that can drift apart. Having the method do the translation lookup itself also means a branch cannot set a reason without supplying the values that belong to it.

The other obvious route is to put placeholders into the translated sentences and fill them with the numbers. That reads more naturally, but every language text for all six keys would have to change together with this code, and a language that was missed would silently lose the numbers. An appended part made of the registry name, two values and an arrow contains no words, so it needs no translation entry and works for whatever languages exist. The cost is a slightly technical look, which I accept because the registry name is what someone needs in order to check the value.

The two timeouts are stored in milliseconds, and a bare 3000 does not say so, hence the unit constant passed from those four branches. The boot-file setting is a letter, so its two branches leave the unit at its empty default. On an SSD with `Enable` at "Y" the text ends in "(Enable: Y -> N)". The comparison there is case-sensitive, so "n" also counts as differing. The user then sees "n -> N", which at least explains a recommendation that would otherwise look baseless.

For force closing I pass `currentInt`, the number the branch condition itself uses, so the text cannot contradict the decision. In the closing-time evaluator `currentValue` plays the same part. Both branches there are entered only when it is greater or smaller than the target, so a real number is always available for the text. The conditions, the `itemsToModify.Add` calls and the final else branches are left as they are, so which recommendations appear and which value they map to do not move.

What a consumer does notice is the longer reason. I assume it is probably only displayed, but it still has to be checked that nothing compares it with a translated text or cuts it to a fixed width. `PerformanceRecommendationService` constructs this manager from the app information, the language and the log, and none of that needs to change, because the new method relies on the `_language` field that is already used here.

A test should pin the reasons with a language stub that returns the key it is given. For force closing, 20000 and 2000 should yield the too-high and too-low keys, each followed by the item name and both numbers with " ms". For closing time, 5000 and 1000 against 3000 do the same job. For the boot file, "Y" on an SSD and "N" without one should show both letters and no unit. Values already on target should still yield no recommendation, and the modified item should still map to the plain target, not to formatted text.

@@ -68,6 +68,24 @@
             return null;
         }
         #endregion
+
+        // Both timeouts evaluated here are stored in milliseconds.
+        private const string MillisecondsUnit = " ms";
+
+        /// <summary>
+        /// Translates the reason and appends the registry item with the value found on this system
+        /// and the recommended one, for example
+        /// "... (WaitToKillServiceTimeout: 20000 ms -> 5000 ms)". The appended part contains no
+        /// words, so it needs no translation of its own.
+        /// </summary>
+        private string BuildReason(string translationKey, RegKeyItem item, object currentValue, object recommendedValue, string unit = "")
+        {
+            string text = _language.GetTranslation(translationKey);
+            string found = $"{currentValue}{unit}";
+            string target = $"{recommendedValue}{unit}";
+            return $"{text} ({item.KeyName}: {found} -> {target})";
+        }
+
         private Recommendation GetForceClosingRecommendation(PerformanceManager.Interfaces.IPerformanceEntry entry)
         {
             // Guards direct calls; through the dispatcher a null entry already fails on
@@ -115,13 +133,17 @@
                     // 5000.
                     if (currentInt > (int)recommendation.RecommendedValue)
                     {
-                        reason = _language.GetTranslation("RecommendationProvider.Systemstart.Reason.ForceClosingTooHigh");
+                        reason = BuildReason(
+                            "RecommendationProvider.Systemstart.Reason.ForceClosingTooHigh",
+                            currentRegItem, currentInt, recommendation.RecommendedValue, MillisecondsUnit);
                         itemsToModify.Add(currentRegItem, recommendation.RecommendedValue);
                         // currentValue is bigger than int 5000
                     }
                     else if (currentInt < (int)recommendation.RecommendedValue)
                     {
-                        reason = _language.GetTranslation("RecommendationProvider.Systemstart.Reason.ForceClosingTooLow");
+                        reason = BuildReason(
+                            "RecommendationProvider.Systemstart.Reason.ForceClosingTooLow",
+                            currentRegItem, currentInt, recommendation.RecommendedValue, MillisecondsUnit);
                         itemsToModify.Add(currentRegItem, recommendation.RecommendedValue);
                         // currentValue is smaller than int 5000
                     }
@@ -225,7 +247,9 @@
                             // case-sensitive, so "n" also counts as differing.
                             if (!currentValue.Equals((string)recommendation.RecommendedValue))
                             {
-                                reason = _language.GetTranslation("RecommendationProvider.Systemstart.Reason.BootfileDefragmentation.SSD");
+                                reason = BuildReason(
+                                    "RecommendationProvider.Systemstart.Reason.BootfileDefragmentation.SSD",
+                                    currentRegItem, currentValue, recommendation.RecommendedValue);
                                 itemsToModify.Add(currentRegItem, recommendation.RecommendedValue);
                             }
                             else
@@ -240,7 +264,9 @@
                             _log?.Info($"No SSD inside! - Recommendation: {recommendation.RecommendedValue}");
                             if (!currentValue.Equals((string)recommendation.RecommendedValue))
                             {
-                                reason = _language.GetTranslation("RecommendationProvider.Systemstart.Reason.BootfileDefragmentation.NoSSD");
+                                reason = BuildReason(
+                                    "RecommendationProvider.Systemstart.Reason.BootfileDefragmentation.NoSSD",
+                                    currentRegItem, currentValue, recommendation.RecommendedValue);
                                 itemsToModify.Add(currentRegItem, recommendation.RecommendedValue);
                             }
                             else
@@ -316,13 +342,17 @@
                     {
                         // currentValue is > 3000
                         // smaller than 3000 is recommendet
-                        reason = _language.GetTranslation("RecommendationProvider.Systemstart.Reason.ClosingTaskTime.TooHigh");
+                        reason = BuildReason(
+                            "RecommendationProvider.Systemstart.Reason.ClosingTaskTime.TooHigh",
+                            currentRegItem, currentValue, recommendation.RecommendedValue, MillisecondsUnit);
                         itemsToModify.Add(currentRegItem, recommendation.RecommendedValue);
                     }
                     else if (currentValue < (int)recommendation.RecommendedValue)
                     {
                         // currentValue is < 3000
-                        reason = _language.GetTranslation("RecommendationProvider.Systemstart.Reason.ClosingTaskTime.TooLow");
+                        reason = BuildReason(
+                            "RecommendationProvider.Systemstart.Reason.ClosingTaskTime.TooLow",
+                            currentRegItem, currentValue, recommendation.RecommendedValue, MillisecondsUnit);
                         itemsToModify.Add(currentRegItem, recommendation.RecommendedValue);
                     }
                     else
